The WHOIS pane leaves no diagnostic trail. When a finished lookup cannot be turned into tabs, when the selected tab is not of the expected kind, or when saving a response fails, nothing records which step went wrong or what state the pane was in. Make the pane write trace output for finished lookups, for started exports and for failures in these steps, with enough detail to tell the cases apart. An empty response being exported should stand out. The response text must not appear in messages of the pane's own wording, and behaviour for the user, including exceptions, must stay the same.

The pane has three steps where something can go wrong, and all three are silent. The worker's finish handler passes `e.Result` straight to `Helper.CreateWhoisTabs`. `GetSelectedWhoisRequest` casts the selected item to `Controls.WhoisTabControl` and reads `Request` from it. `OnSave` reads `Response` and hands it to a chain of task worker calls that ends in `Run`. If any of these throws, the exception travels upward with no word from the pane about what it was doing, and a normal run leaves no record either.

The middle step is the awkward one. Its comment openly says that it assumes the type of the selected item. If the item has another type, the cast raises an `InvalidCastException`. If there is no item, the cast of null succeeds and the `Request` access raises a `NullReferenceException`, which says nothing about tabs. Either way the tab index, which is the first thing I would want to know, is lost.

For output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, carries a severity with each message, and can be routed or silenced by whoever hosts the program. A source created with only a name is off by default, so I give it the `Information` level. Lookups and exports are user actions and therefore rare, so that level should not flood anything. The pane is registered as not being a singleton, so several instances can exist, and one static source is enough for all of them.

In the finish handler I wrap only the tab creation, trace the exception as an error and rethrow with a bare `throw`, so whatever handles it today still gets the same exception. After success I trace whether a result was present and which tab index is selected. It is tempting to warn when the index is -1, but a tab control can settle its selection after its items are added, so such a warning could be false. I keep it as information. I also read the index null-safely, because the new message must not itself fail if `_tabControl` is not assigned yet. `e.Result` goes into an `object` variable, so the null check holds whatever kind of type `WhoisRecord` is.

For the selected item, I read it once and check its type before the existing cast. With no selection, the present code gives just the `NullReferenceException`. The new code first traces an unexpected item "none" at index -1 and then raises the same exception. With a proper `WhoisTabControl` the check passes, nothing is traced there, and the same `Request` comes back. Replacing the cast by a friendlier exception would be possible, but it would change what callers of the method see, and this work is only about diagnostics.

In `OnSave` the whole body goes inside the try block, since reading the request can fail just as starting the export can. A wrong tab type therefore yields two entries, one with type and index and one with the full exception, which I find acceptable. The export message holds only the length, because WHOIS responses can contain contact details and can be long. For a response of "Domain Name: EXAMPLE.COM" the present code traces nothing, and the new code traces a length of 24 as information. For an empty or null response the length is 0 and the severity is a warning, while the export goes on as before.

There is one limit to keep in mind. The catch in `OnSave` sees only what is thrown before `Run` returns. The task worker probably does the writing in the background and shows its own errors, so a failed write to disk may never reach this handler. That has to be checked in the worker, and I say so in a comment to avoid a false sense of coverage.

A test would attach a listener to the source and pin down a few things: a failure while creating tabs gives one error entry and still surfaces unchanged, an empty response gives a warning with length 0, and the export message never contains the response text. The order of the task worker calls and their arguments should be asserted as they are now.

@@ -11,6 +11,8 @@
 using Prirodor.Libraries.Web.Whois;
 using Common;
 using Common.Res;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,9 @@
     public partial class WhoisPane : ContentPane
     {
         public static readonly RoutedUICommand SaveCommand = new RoutedUICommand(nameof(SaveCommand), nameof(SaveCommand), typeof(WhoisPane));
+
+        // Shared by all panes. Without an explicit level a trace source is switched off by default.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(WhoisPane), SourceLevels.Information);
 
         private readonly IWhoisWorker _whoisWorker;
         private readonly ITaskWorkerFactory _taskWorkerFactory;
@@ -41,14 +46,33 @@
 
         private void _whoisWorker_WorkerFinish(object sender, WorkerFinishEventArgs<WhoisRecord> e)
         {
-            Helper.CreateWhoisTabs(_tabControl, e.Result);
+            try
+            {
+                Helper.CreateWhoisTabs(_tabControl, e.Result);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Creating the WHOIS tabs failed: {0}", ex);
+                throw;
+            }
+
+            // The selection may settle later, so a missing one is not reported as a problem here.
+            object result = e.Result;
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "WHOIS lookup finished. Has result: {0}. Selected tab index: {1}.",
+                result != null, _tabControl?.SelectedIndex ?? -1);
         }
 
         private WhoisRequest GetSelectedWhoisRequest()
         {
             // Assumes the selected item is a WhoisTabControl. OnCanSave keeps Save disabled while
-            // nothing is selected.
-            return ((Controls.WhoisTabControl)_tabControl.SelectedItem).Request;
+            // nothing is selected. Anything else is traced before the return statement fails on it.
+            object selectedItem = _tabControl.SelectedItem;
+            if (!(selectedItem is Controls.WhoisTabControl))
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Unexpected selected WHOIS tab item: {0}. Index: {1}.",
+                    selectedItem?.GetType().FullName ?? "none", _tabControl.SelectedIndex);
+            }
+            return ((Controls.WhoisTabControl)selectedItem).Request;
         }
 
         private void OnCanSave(object sender, CanExecuteRoutedEventArgs e)
@@ -60,13 +84,25 @@
 
         private void OnSave(object sender, ExecutedRoutedEventArgs e)
         {
-            string response = GetSelectedWhoisRequest().Response;
-            _taskWorkerFactory.Create(CommonResources.Title_Whois, TaskWorkerAction.Export)
-                .BlockUI(this)
-                .SaveFileDialog(LocationGroup.Whois, CommonResources.FileDialog_SaveAs, DialogFilters.SaveText)
-                .DoSaveWork(response)
-                .ShowExportedDialog(CommonResources.DialogText_WhoisRecordExported)
-                .Run();
+            try
+            {
+                string response = GetSelectedWhoisRequest().Response;
+                // Only the length is traced, because the text can contain contact details.
+                _traceSource.TraceEvent(string.IsNullOrEmpty(response) ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Exporting a WHOIS response. Length: {0}.", response?.Length ?? 0);
+                _taskWorkerFactory.Create(CommonResources.Title_Whois, TaskWorkerAction.Export)
+                    .BlockUI(this)
+                    .SaveFileDialog(LocationGroup.Whois, CommonResources.FileDialog_SaveAs, DialogFilters.SaveText)
+                    .DoSaveWork(response)
+                    .ShowExportedDialog(CommonResources.DialogText_WhoisRecordExported)
+                    .Run();
+            }
+            catch (Exception ex)
+            {
+                // Sees only what is thrown before Run returns, not errors the task worker handles itself.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Exporting the WHOIS response failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
